Saving a grid's layout loses far more than it should when sorting, grouping or filtering includes a descriptor that does not belong to a column, such as one the application adds by member name. A single such sort, group or filter descriptor makes the whole matching property save as nothing, and a group descriptor of that kind also discards every column's width, order and visibility. Everything that does belong to a column should still be saved, in its present order and form. Descriptors without a column may remain unsaved, but they must not take the others with them.

ProvideValue builds one proxy, or one list of proxies, for each named property of the grid. Its own summary says that any exception is swallowed and yields null. That is reasonable as a last resort, but it means that anything throwing halfway through a list costs the whole list, and nobody sees it happen. So the question for each case is which ordinary grid states can throw.

Four loops can. The Columns and GroupDescriptors cases iterate gridView.GroupDescriptors with the loop variable typed as ColumnGroupDescriptor, the SortDescriptors case does the same with ColumnSortDescriptor, and the filter case casts each item to IColumnFilterDescriptor. A typed foreach over a collection of a more general element type performs a hidden cast on each item, so an item of another kind raises InvalidCastException. The Telerik collections accept descriptors that work on a member name and have no column, so a grid set up partly from code can hold such an item perfectly legitimately.

Take a sort collection holding a column descriptor for Name, ascending, followed by a plain descriptor on a member called Priority. Under the present lines the first pass adds a SortDescriptorProxy for Name, the second pass throws, and the property comes back as null, so the Name sort is gone too. With the new lines the same grid gives a list of one proxy, Name ascending. If both descriptors belong to columns, the result is the same two proxies in the same order as now.

The Columns case is the most surprising one. It walks the group descriptors only to learn which columns are grouped, and it does so before it looks at any column. A grid with five columns, one column group on City and one plain group descriptor throws in that preliminary loop, so not one of the five ColumnProxy objects is built. The user loses widths, display order and visibility because of a grouping detail. Once the foreign descriptor is passed over, groupedColumns holds just the City column and all five columns are described, with City marked as grouped.

The filter loop has the same weakness, though only when SaveFilter is on. With FilterColumns containing Name, a filter on the Name column and a plain filter descriptor beside it, the present cast fails and the list is lost, whichever of the two comes first. Afterwards the list holds the Name setting. The rule that only columns named in FilterColumns are kept is unaffected, since I only change which descriptors reach that check.

The natural remedy is to enumerate with OfType for the column-bound type in each loop. It keeps the relative order of the items it lets through, which matters for sorting and grouping, where the first descriptor takes precedence. System.Linq is part of the standard library and the rest of this code should already rely on it, so no new dependency comes in. I considered wrapping each iteration in its own try block, but that would hide genuine faults on column descriptors as well and say less about the intent.

I also considered saving the foreign descriptors by member name. The proxies here identify their target through ColumnUniqueName, so that would need another field, a change to the saved state and matching work on load. That is a feature rather than a repair, and it touches stored layouts. Leaving these descriptors out is the honest limit of the present format, and I want the comments to say so, because the comments in the sort and filter cases currently describe the total loss as expected behaviour.

There is a close relative of the same fault. The GroupDescriptors case already tolerates a descriptor whose Column is null by reading the name through a null-conditional and skipping it. The sort case reads item.Column.UniqueName directly, so a ColumnSortDescriptor without a column would throw and wipe the list in the same way. I bring it in line with the group case. For filters, reading the name conditionally is enough: a null name is not one of the listed column names, so the existing FilterColumns rule drops it without a second check.

What callers notice is limited to grids that currently save null for one of these properties; they now save a list, possibly an empty one if no descriptor belongs to a column. The element types stay SortDescriptorProxy, GroupDescriptorProxy, ColumnProxy and FilterSetting, so the stored shape is unchanged. Loading probably handles an empty list without trouble, but I should confirm that with a save and load round trip.

Tests should call ProvideValue on a RadGridView with mixed descriptors, once for each of the four names, and check that the column-bound entries survive in order. The foreign descriptor should be tried both first and last, since a fix that merely stops at it would pass only one of those. A sort descriptor with no column deserves its own case, and a grid with only column descriptors should give the same lists as today.

@@ -67,9 +67,11 @@
 	}
 
 	/// <summary>
-	/// Builds the proxy for one named property from the grid. Any exception, including the null
-	/// grid produced when the context is not a RadGridView, is swallowed and yields null, as does
-	/// an unknown name.
+	/// Builds the proxy for one named property from the grid. Sort, group and filter descriptors
+	/// that do not belong to a column cannot be expressed by the proxies, which identify their
+	/// target by column name; they are left out and the rest of the property is still saved. Any
+	/// exception, including the null grid produced when the context is not a RadGridView, is
+	/// swallowed and yields null, as does an unknown name.
 	/// </summary>
 	public object ProvideValue(CustomPropertyInfo customPropertyInfo, object context)
 	{
@@ -89,9 +91,10 @@
 					var columns = new List<ColumnProxy>();
 					// Columns referenced by group descriptors are collected first so that each
 					// column proxy can record whether it was grouped; SetColumnProperties reads
-					// that flag.
+					// that flag. Group descriptors of any other kind have no column to mark and must
+					// not prevent the columns from being saved.
 					var groupedColumns = new List<Telerik.Windows.Controls.GridViewColumn>();
-					foreach (Telerik.Windows.Controls.GridView.ColumnGroupDescriptor item in gridView.GroupDescriptors)
+					foreach (var item in gridView.GroupDescriptors.OfType<Telerik.Windows.Controls.GridView.ColumnGroupDescriptor>())
 					{
 						groupedColumns.Add(item.Column);
 					}
@@ -110,23 +113,29 @@
 					return columns;
 				case "SortDescriptors":
 					var sortDescriptors = new List<SortDescriptorProxy>();
-					// Each descriptor is cast to ColumnSortDescriptor, so a descriptor of any
-					// other kind throws and the whole property is saved as null.
-					foreach (Telerik.Windows.Controls.GridView.ColumnSortDescriptor item in gridView.SortDescriptors)
-					{
-						sortDescriptors.Add(new SortDescriptorProxy
+					// Only ColumnSortDescriptor items can be saved by column name; a descriptor of
+					// any other kind is skipped and the remaining ones keep their order.
+					foreach (var item in gridView.SortDescriptors.OfType<Telerik.Windows.Controls.GridView.ColumnSortDescriptor>())
+					{
+						// As with grouping, a descriptor without a column is skipped too.
+						var unique = item.Column?.UniqueName;
+						if (unique != null)
 						{
-							ColumnUniqueName = item.Column.UniqueName,
-							SortDirection = item.SortDirection
-						});
+							sortDescriptors.Add(new SortDescriptorProxy
+							{
+								ColumnUniqueName = unique,
+								SortDirection = item.SortDirection
+							});
+						}
 					}
 					return sortDescriptors;
 				case "GroupDescriptors":
 					var groupDescriptors = new List<GroupDescriptorProxy>();
-					foreach (Telerik.Windows.Controls.GridView.ColumnGroupDescriptor item in gridView.GroupDescriptors)
-					{
-						// Descriptors without a column are skipped rather than saved with a null
-						// name.
+					// Descriptors that group by something other than a column are skipped.
+					foreach (var item in gridView.GroupDescriptors.OfType<Telerik.Windows.Controls.GridView.ColumnGroupDescriptor>())
+					{
+						// Column descriptors whose column is not set are skipped as well rather
+						// than saved with a null name.
 						var unique = item.Column?.UniqueName;
 						if (unique != null)
 						{
@@ -150,14 +159,15 @@
 					var filterDescriptors = new List<FilterSetting>();
 					if (SaveFilter)
 					{
-						foreach (Telerik.Windows.Data.IFilterDescriptor item in gridView.FilterDescriptors)
+						// Only column filter descriptors can be saved; a descriptor of another kind
+						// is skipped and does not affect the others.
+						foreach (var columnFilterDescriptor in gridView.FilterDescriptors.OfType<Telerik.Windows.Controls.GridView.IColumnFilterDescriptor>())
 						{
-							// Every filter descriptor is cast to a column filter descriptor; a
-							// descriptor of another kind ends the loop through the catch below.
-							Telerik.Windows.Controls.GridView.IColumnFilterDescriptor columnFilterDescriptor = (Telerik.Windows.Controls.GridView.IColumnFilterDescriptor)item;
+							// Without a column the name is null, which FilterColumns does not list,
+							// so the check below drops the filter.
 							FilterSetting filterSetting = new FilterSetting
 							{
-								ColumnUniqueName = columnFilterDescriptor.Column.UniqueName
+								ColumnUniqueName = columnFilterDescriptor.Column?.UniqueName
 							};
 
 							// A filter is kept only when FilterColumns is non-empty and names this
